When a memory region's read is refused or fails, the region only ends up with a failed status. An unreadable address range, an unavailable MMU context, a bad result code from a blocking read and an exception while starting the read all look the same, and LastError says nothing about them. LastError should give the cause, together with the page and address range, by the time completion is signalled. The text should go away when the region starts its next read, and recording it should produce no extra trace output. Reads later reported as aborted are out of scope.

Every failure I care about here ends in the same single assignment, Status = MemoryRequestFailed. In the branch where the memory map is on and the region is not readable, that assignment is followed at once by the request-complete event. In the blocking branch it appears three times: for a result code other than the good one, for a missing MMU context, and for an unreadable region. The catch block around the read is the fifth spot. In each of them the code knows exactly why it gives up, and then drops that knowledge.

The class already has a place for the answer. There is a lastError field, starting as an empty string, whose comment says it is written through LastError. None of the five failure spots writes it, so somebody who finds a failed region and looks at LastError learns nothing from them. The result code is the most annoying loss: it is fetched, switched on, and thrown away in the default case.

I want the cause to land in that existing field rather than in a new property or a new status value. Extra status values would be riskier, because any code that compares against MemoryRequestFailed would stop recognising some failures. A separate property would leave two places to look for an error. With the field, the status stays exactly what it is today and only the text gains content.

Going through the LastError setter is the obvious route, but the field comment tells me that assigning it traces a message, and that Release writes the field directly to avoid this. The unreadable branch can already trace its refusal when info tracing is on, and the catch block already traces the exception. An additional error-level message for each refused range would be a change nobody needs, so I write the field directly too. Since that makes the comment's account of who writes the field incomplete, the comment has to be brought up to date.

Five copies of a status line plus a text line would drift apart, so I put both in one small private method that takes the cause and adds the page and the inclusive range. It stores the text before it sets the status. At the unreadable branch the call stands before the request-complete event, and in the catch block before OnMemoryReadCompleted, so a subscriber notified from either can read the reason straight away.

Take a region on page 0 from 0x100 to 0x10F that the memory map does not let us read. Under the present lines the status becomes MemoryRequestFailed and this path leaves the field at its empty initial value. With the new lines the status is the same and the text reads "Memory read of page 0, 0x100-0x10F failed: the memory map does not allow reading this region". If the read throws with the message "bus fault" instead, the text ends in "failed: bus fault".

Stale text is the main edge case. A region that fails once and then reads well must not keep its old complaint, so the field is emptied immediately before the read is started. That also discards any text a caller has put in LastError before that point, which suits a value meant to describe the latest read. If a failure is recorded and something then throws inside the same try, the exception's message replaces the first cause; the later event wins, which I accept. What still has to be checked is the completion handling that runs after the event: it probably settles the status again from its own information, and it should leave this text alone.

A test should pin down each cause separately: an unreadable range for a source view and for a blocking view, a refused MMU context, a bad result code whose value shows up in the text, and a throwing read. For each I would assert the failed status, and inside the completion callback where one is raised, the text with page and range. One more case should fail a read, repeat it successfully, and expect an empty LastError afterwards.

@@ -106,8 +106,10 @@
 		/// </summary>
 		object tagObject							= null;
 		/// <summary>
-		/// Written through LastError to trace a message; Release clears the field directly, so
-		/// clearing it there writes no trace.
+		/// Why the latest read was refused or failed, or whatever a caller assigned through
+		/// LastError; empty when there is nothing to report. Assigning LastError traces a message.
+		/// Release, RequestInfoFromTarget and FailMemoryRead write the field directly, so clearing
+		/// or filling it there writes no trace.
 		/// </summary>
 		string lastError							= "";
 		EnumMemoryRegionStatus status				= EnumMemoryRegionStatus.Uninitialized;
@@ -384,7 +386,8 @@
                         CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "The memory map is on and the region is not readable. Invoking OnRequestCompleteEvent." + ToString(),
                             "CcsAdrsRegion.DoDspUserMemoryRead", null, target.Info.StrTargetProcessorId);
                     }
-					Status = EnumMemoryRegionStatus.MemoryRequestFailed;
+					// Recorded before the event so that whoever it notifies can read the cause.
+					FailMemoryRead("the memory map does not allow reading this region");
 					target.EventHandler.DspUserEvent1.InvokeOnRequestCompleteEvent(MemoryPageNum, (long) StartAdrs, (int) LengthInMAUs);
                     if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo)
                     { 
@@ -453,19 +456,19 @@
 
                             default:
                                 {
-                                    Status = EnumMemoryRegionStatus.MemoryRequestFailed;
+                                    FailMemoryRead("the blocking read returned " + result.ToString());
                                 }
                                 break;
                         }
                     }
                     else
                     {
-                        Status = EnumMemoryRegionStatus.MemoryRequestFailed;
+                        FailMemoryRead("the MMU enable context is not available");
                     }
                 }
                 else
                 {
-                    Status = EnumMemoryRegionStatus.MemoryRequestFailed;
+                    FailMemoryRead("the memory map does not allow reading this region");
                 }
 
                 // The map is re-enabled on every outcome of the checks above, not only after a
@@ -882,6 +885,8 @@
 					// the failure too.
 					try
 					{
+						// The cause of an earlier failure does not apply to the read started here.
+						lastError = "";
 						DoDspUserMemoryRead(dspMemoryObj);
 					}
 					catch(Exception ex)
@@ -890,11 +895,24 @@
 							"CcsAdrsRegion.RequestInfoFromTarget", ex, targetInfo.StrTargetProcessorId);
 						targetAccessRequestDescriptor.ReleaseAndDequeue();
 						targetAccessRequestDescriptor = null;
-						Status = EnumMemoryRegionStatus.MemoryRequestFailed;
+						FailMemoryRead(ex.Message);
 						OnMemoryReadCompleted(EventArgs.Empty);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Marks the region MemoryRequestFailed and records the cause for LastError, together with
+		/// the page and the inclusive address range of the region. The field is written directly,
+		/// so nothing is traced here. Example: page 0, 0x100-0x10F and the cause "no access" give
+		/// "Memory read of page 0, 0x100-0x10F failed: no access".
+		/// </summary>
+		private void FailMemoryRead(string cause)
+		{
+			lastError = "Memory read of page " + memoryPageNum.ToString()
+				+ ", 0x" + startAdrs.ToString("X") + "-0x" + endAdrs.ToString("X")
+				+ " failed: " + cause;
+			Status = EnumMemoryRegionStatus.MemoryRequestFailed;
 		}
 		#endregion // Target Access Commands
         /// <summary>
